An object type can only be used under one kind of parent at a time. As soon as an INIT places an object of some type under a different parent type, objects of that type already sitting elsewhere can no longer be found, so their messages are silently lost and a repeated INIT builds a second copy. An INIT that fails because its parent is missing does the same damage. Types should be usable under several parent types at once, including under their own type, with every attached object still reachable, and a failed INIT should leave existing lookups untouched.

The trouble starts with the shape of _parents. It is a dictionary from a source type to a single parent type, and its own comment says a later INIT of the same type overwrites the entry. That encodes an assumption that all objects of one type hang under the same kind of parent. Nothing in addObject enforces the assumption: it takes parent_type from whatever INIT arrives and writes it over the previous value.

getIntellectObject depends entirely on that one value. It reads the recorded parent type, picks either Tree for SLAVE or the object whose id is everything before the last dot, and asks it for a child with the given type and id. If the recorded type is wrong for the object being looked up, there is no second attempt and the result is null, although the object is still attached to the tree.

Take B "1.2" attached under A "1", followed by an INIT that puts B "3.4" under C "3". Under the present lines the entry for B goes from A to C. A later lookup of B "1.2" cuts the id to "1", asks for C "1", and, assuming no such object exists, returns null. The object is alive but unreachable, and since addObject is how each handler finds its target, messages for it go nowhere.

Nesting a type under itself is worse. Say A "1" sits under SLAVE and an INIT arrives for A "1.2" with parent type A and parent id "1". The entry for A becomes A before the parent is looked up, and that lookup probably goes through getIntellectObject as well. For A "1" it finds parent type A, sees no dot in the id, and returns null. So the new object is refused, and A "1" itself can no longer be found either.

That second case also shows why the moment of recording matters. The comment in addObject says outright that the parent type stays recorded even if the parent lookup fails. One INIT with a missing parent is therefore enough to redirect every later lookup of that type, although nothing was attached. I want the record to describe where objects really hang, so it should be written only once an object has been attached.

My approach is to let _parents hold a list of parent types per source type and have getIntellectObject try each of them until one yields the object. The walk by id prefix stays as it is, and so does the special meaning of SLAVE. I move the step that picks the parent for one parent type into a small private method, getParentObject, so the loop in getIntellectObject reads as a plain search and the recursion still happens in one place.

I consider a flat index from type and id to object and decide against it. It would be quicker, but it would have to be kept in step with every attach and detach, and it would be a second source of truth next to the tree. Searching the whole tree is simpler, but it would also find children whose ids do not start with their parent's id, which the present lookup deliberately does not reach. Trying several recorded types keeps that rule intact.

Using the parent type from the message itself is not an option in general. The comment on _parents ties that value to INIT, and messages with other actions probably carry only their own type and id. The lookup has to work from those two values plus what has been learned earlier, so remembering all the parent types seen is the smallest extension that fits.

With the new lines the first example ends with the list for B holding C and then A. Looking up B "1.2" first asks for C "1", gets null and moves on, then asks for A "1" and finds B "1.2" among its children. In the nested example the list for A holds only SLAVE while the parent is being resolved, so A "1" is found under Tree and A "1.2" is attached. Afterwards the list is A, SLAVE, and both ids resolve.

I keep the list with the newest parent type first. The present code consults only the latest one, so trying that first means a lookup that succeeds today through the latest type returns the same object from the same place. Earlier types come into play only where the answer would have been null. Recording a type that is already in the list removes it and inserts it at the front, so there are no duplicates and the list never grows beyond the number of distinct parent types in use.

One consequence deserves to be stated. If B "1.2" exists under A "1" and an INIT arrives for the same type and id, it now always reaches the existing object, even when C was recorded more recently. Today that INIT would build a second B "1.2" next to the first. I think reuse is right, because messages identify their target by type and id only, so two objects sharing both could never be told apart. It does mean an INIT naming another parent does not move the object.

Termination is worth checking now that a type can list itself. Each step through a parent type other than SLAVE cuts the id at its last dot, so the id gets strictly shorter, and an id without a dot, or with its only dot in first position, gives null. SLAVE ends the climb at Tree. The worst case multiplies the number of parent types at each level, which stays small for ids of a few segments and types with two or three kinds of parent.

Recording after the attach does not starve the parent lookup. If resolving the parent needs a link for the same type, an object of that type must already hang in that position, and its own INIT has recorded the link. Since handlers run one at a time in arrival order, the list is not changed while a lookup is looping over it, so plain List and Dictionary instances remain sufficient and no lock is needed around them. I also never remove a link when an object goes away, since a stale one only costs a failed attempt.

A test should pin down four things: two objects of one type under different parent types both receive messages after both INITs; a type nested under itself can be created, with parent and child both reachable; an INIT with an unknown parent still logs the error and leaves earlier objects of that type reachable; and a repeated INIT for the older object arrives with isCreate false and creates nothing. A type with a single parent type should keep behaving as before, including the null result for an id like ".5" under a parent other than SLAVE. The comments on _parents, on the lookup and at the top of the file have to follow, since they describe a single parent type.

@@ -3,8 +3,9 @@
  * those objects. OnMessage queues every message through Invoke, which chains work as task
  * continuations so that handlers run one at a time, in arrival order. Each handler finds its
  * target with addObject, which creates and attaches an object on INIT through the factory, and
- * then calls that object's hook for the action. _parents is filled at creation and lets
- * getIntellectObject walk from an id up to its parent. Init must run before Inst is used, and
+ * then calls that object's hook for the action. _parents is filled at creation and lists every
+ * parent type seen for a type, so getIntellectObject can walk from an id up to its parent even
+ * when objects of one type sit under different parents. Init must run before Inst is used, and
  * every SendMessage overload ends in MessageSender.
  */
 using System;
@@ -25,10 +26,11 @@
 	{
 		private IIntellectObjectFactory _factory;
 		/// <summary>
-		/// Maps a source type to the parent type given in its INIT message; there is one entry per
-		/// type, so a later INIT of the same type overwrites it.
-		/// </summary>
-		private Dictionary<string, string> _parents;
+		/// Maps a source type to the distinct parent types under which its objects have been
+		/// attached, newest first. The parent types come from INIT messages; a failed INIT leaves
+		/// no trace here. Only queued handlers touch it, so it needs no lock.
+		/// </summary>
+		private Dictionary<string, List<string>> _parents;
 		private Task _task;
 		/// <summary>
 		/// Guards reading and replacing _task, so concurrent Invoke calls cannot chain onto the
@@ -63,7 +65,7 @@
 			: base(coreId)
 		{
 			_factory = factory;
-			_parents = new Dictionary<string, string>();
+			_parents = new Dictionary<string, List<string>>();
 			// An empty started task gives the first Invoke call something to continue from.
 			_task = Task.Factory.StartNew(() => { });
 			_lock = new object();
@@ -163,9 +165,6 @@
 				isCreate = true;
 				var parentType = msg.GetParam("parent_type");
 				var parentId = msg.GetParam("parent_id");
-				// The parent type is recorded before attaching, and it stays recorded even if the
-				// parent lookup below fails.
-				_parents[msg.SourceType] = parentType;
 				// SLAVE marks objects that hang directly under the root Tree.
 				if (parentType == "SLAVE")
 				{
@@ -180,11 +179,14 @@
 					}
 					else
 					{
-						// The object is not attached, so it is dropped and not initialised.
+						// The object is not attached, so it is dropped and not initialised, and its
+						// parent type is not recorded.
 						Logging.Error("Object is not created(parent not found): {0}", intellectObject);
 						return null;
 					}
 				}
+				// Recorded only now, so that _parents lists nothing but links that were really made.
+				recordParentType(msg.SourceType, parentType);
 				return intellectObject;
 			}
 			else
@@ -195,40 +197,69 @@
 		}
 
 		/// <summary>
-		/// Resolves recursively from the type's recorded parent type. Under SLAVE, the root's
-		/// direct children are searched; otherwise the parent id is the id up to its last dot.
-		/// Example: type B with parent type A and id "1.2" looks up A "1", then searches that
-		/// object's children for B "1.2". A lookup therefore succeeds only when a child's id starts
-		/// with its parent's id and a dot.
+		/// Tries every parent type recorded for the type, newest first, and returns the first match.
+		/// Example: type B recorded under A and SLAVE with id "1.2" looks up A "1" and searches that
+		/// object's children for B "1.2"; if that gives nothing, the root's direct children are
+		/// searched.
 		/// </summary>
 		private IntellectObject getIntellectObject(string type, string id)
 		{
-			string parentType;
-			if (!_parents.TryGetValue(type, out parentType))
+			List<string> parentTypes;
+			if (!_parents.TryGetValue(type, out parentTypes))
 			{
 				return null;
 			}
-			IntellectObject parentObj = null;
+			foreach (var parentType in parentTypes)
+			{
+				var parentObj = getParentObject(parentType, id);
+				if (parentObj == null)
+				{
+					continue;
+				}
+				IntellectObject found = parentObj.FindFirstChild(type, id);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the object of the given parent type that would hold a child with this id. For
+		/// SLAVE that is the root; otherwise the parent id is the id up to its last dot, so a child
+		/// is reachable only when its id starts with its parent's id and a dot. The id gets shorter
+		/// with each step, so the recursion ends even for a type nested under itself.
+		/// </summary>
+		private IntellectObject getParentObject(string parentType, string id)
+		{
 			if (parentType == "SLAVE")
 			{
-				parentObj = Tree;
-			}
-			else
-			{
-				var pos = id.LastIndexOf('.');
-				// An id with no dot, or whose last dot is its first character, has no parent and
-				// yields null.
-				if (pos > 0)
-				{
-					var parentId = id.Substring(0, pos);
-					parentObj = getIntellectObject(parentType, parentId);
-				}
-			}
-			if (parentObj != null)
-			{
-				return parentObj.FindFirstChild(type, id);
+				return Tree;
+			}
+			var pos = id.LastIndexOf('.');
+			// An id with no dot, or whose last dot is its first character, has no parent and
+			// yields null.
+			if (pos > 0)
+			{
+				return getIntellectObject(parentType, id.Substring(0, pos));
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Puts parentType at the front of the list for type, without leaving a duplicate behind.
+		/// </summary>
+		private void recordParentType(string type, string parentType)
+		{
+			List<string> parentTypes;
+			if (!_parents.TryGetValue(type, out parentTypes))
+			{
+				parentTypes = new List<string>();
+				_parents[type] = parentTypes;
+			}
+			parentTypes.Remove(parentType);
+			parentTypes.Insert(0, parentType);
 		}
 
 		public override void Release()
